Text that goes through GetVariableValue without a '%' leaves @StartDateOfAccPeriod@, @EndDateOfAccPeriod@, @QueryDate@ and @LastWeekDate@ untouched. Only the single-variable lookup knows these tokens. Query expressions that use these date tokens should get the same yyyy-MM-dd values the other lookup path gives.

When text has no '%', GetVariableValue keeps calling ReplaceSingleVariableValue until no '@' is left or a pass changes nothing. That chain covers @LoginDate@ and the login, period and POS tokens. The four date tokens appear only in GetSingleVariableValue's switch and in GetDefaultValue. So a filter such as "d >= '@QueryDate@'" stalls on its first pass and comes back with the token still in place. The comment in GetVariableValue uses @QueryDate@ as its example of exactly this case.

The fix is to give the chain four more branches. Each one calls String.Replace on the token with the same computation GetSingleVariableValue uses. The start and end dates come from LoginInformation.StartDateOfAccPeriod and EndDateOfAccPeriod. @QueryDate@ uses LoginDate.AddMonths(-1), and @LastWeekDate@ uses LoginDate.AddDays(-7). All four are formatted as yyyy-MM-dd. I could have sent the whole no-'%' text to GetSingleVariableValue instead, but that method matches an entire name, not a token inside a string. The chain already works token by token, so adding branches fits the existing one-token-per-pass design.

The branches go just before the "AP@" branch. None of the new token names contains "AP@", so the POS tokens are never shadowed. Each pass still replaces one kind of token and returns, and the loop's stall detection is unaffected. The comment in GetVariableValue becomes false once @QueryDate@ is handled, so it needs another example. @Year@ works: it is still resolved only by GetSingleVariableValue and GetDefaultValue, and it does not contain "AP@".

Take a login date of 2024-03-31. Today "d >= '@QueryDate@'" returns unchanged. With the new branches it gives "d >= '2024-02-29'", because AddMonths clamps to the last day of the month. "@LastWeekDate@" gives "2024-03-24". A test should pin these two values, show that a mix such as "@QueryDate@ @WHCode@" resolves both tokens, and show that "@Year@" is still left in place.

@@ -40,7 +40,7 @@
                     VariableName = ReplaceSingleVariableValue(VariableName);
                     nPos = VariableName.IndexOf('@');
                     // A pass that changes nothing means the remaining '@' belongs to a token the
-                    // chain does not know, such as "@QueryDate@", which only
+                    // chain does not know, such as "@Year@", which only
                     // GetSingleVariableValue handles. Stopping here ends the loop and returns the
                     // text with that token still in place.
                     if (nPos != -1 && VariableName.Equals(originText))
@@ -163,6 +163,23 @@
             else if (originText.ToString().IndexOf(@"@LoginAccPeriod@") != -1)
             {
                 return originText.ToString().Replace(@"@LoginAccPeriod@", LoginInformation.AccPeriod.ToString());
+            }
+            else if (originText.ToString().IndexOf(@"@StartDateOfAccPeriod@") != -1)
+            {
+                // The date tokens use the same values and yyyy-MM-dd format as GetSingleVariableValue.
+                return originText.ToString().Replace(@"@StartDateOfAccPeriod@", LoginInformation.StartDateOfAccPeriod.ToString(@"yyyy-MM-dd"));
+            }
+            else if (originText.ToString().IndexOf(@"@EndDateOfAccPeriod@") != -1)
+            {
+                return originText.ToString().Replace(@"@EndDateOfAccPeriod@", LoginInformation.EndDateOfAccPeriod.ToString(@"yyyy-MM-dd"));
+            }
+            else if (originText.ToString().IndexOf(@"@QueryDate@") != -1)
+            {
+                return originText.ToString().Replace(@"@QueryDate@", LoginInformation.LoginDate.AddMonths(-1).ToString(@"yyyy-MM-dd"));
+            }
+            else if (originText.ToString().IndexOf(@"@LastWeekDate@") != -1)
+            {
+                return originText.ToString().Replace(@"@LastWeekDate@", LoginInformation.LoginDate.AddDays(-7).ToString(@"yyyy-MM-dd"));
             }
             else if (originText.ToString().IndexOf(@"AP@") != -1)
             {
